The answer-record window lists every question of the paper just handed in, but it never adds anything up. To see how the paper went, one has to count the "对" cells, add the scores of the right answers, and add the seconds and view counts by hand. With a long paper the table also scrolls, and wrong answers look exactly like right ones.

The window should make wrong rows stand out and close the table with a totals row. It should also show the score where it stays visible without scrolling.

Today the Load handler builds one HTML string. It holds a style block, a header row with seven columns, and one row per entry of Common.UserAnswer. For each entry it looks up the key in Common.TestAnswer by ResID and decides `right` with the same rule the comment describes: line breaks are ignored and an empty answer is never right. It then writes the answer, the key's answer, 对 or 错, the key's score, `time` and `count`. After the loop it closes the table and writes the document into the browser. Nothing is accumulated along the way, so the window has no notion of a total. The only visible difference between a right and a wrong row is one character in the fourth column.

The loop already has everything a summary needs. For each row it knows whether the question was answered, whether it was right, and the key's score. It also has the time and view count. So I want the totals gathered in that same loop, with no second pass over UserAnswer or second Find against TestAnswer. I will keep counters for questions answered and answered right. I will also keep sums for the score gained, the full score of all questions that have a key, the seconds and the views. After the loop, a closing row carries these figures in the same seven-column grid. The first cell says 合计. A two-column cell gives answered against total, then come the right count, gained against full score, the summed seconds and the summed views.

I do not know for sure what types `Score`, `time` and `count` have. The existing code only concatenates them or calls ToString, so they could be integers, decimals or strings. Summing them directly would tie the code to a guess. A small static helper goes through Convert.ToString and double.TryParse instead, and yields 0 for anything that does not parse. That works whatever the member types are. An empty or odd value then adds nothing rather than throwing inside a Load handler. Parsing with the current culture on both sides stays consistent with how ToString formats the numbers.

The correctness rule itself must not move. I leave the `right` expression and its comment exactly as they are and only read `right` afterwards. The score gained adds `key.Score` only when `right` is true. The expression already guarantees `key` is non-null in that case, so no extra guard is needed. The full score adds `key.Score` whenever a key exists, which matches how the score column is filled. A question without a key shows no score and contributes nothing to either figure. The answered count uses the same `Answers != ""` test the right rule uses, so both counts follow one definition of an empty answer.

For the visual side, the style block gains two rules. Rows with class `wrong` get red text, and the totals row, class `total`, gets bold text on a light grey background. Each data row's opening tag gets the `wrong` class when `right` is false. That covers questions left empty and questions without a key, which the current rule already treats as wrong. The cells themselves stay as they are, so the text of every existing row is unchanged.

The table scrolls inside the panel, so the totals row may be out of sight on a long paper. The form has free space to the left of the close button: the button sits at x 523 and y 396, below the 389-pixel-high panel. I add a label there, from x 12 with a width of 500 and the button's height of 32, left aligned. Load sets its text to the answered count, the right count and the score against the full score. The label is created and configured in InitializeComponent alongside the button, is added to the form's controls and gets a private field like the others. Load runs after the constructor has called InitializeComponent, so the label exists when its text is set.

I considered putting the summary above the table instead of below it. A totals row that sits where totals usually sit, plus an always-visible label, reads more naturally than a header row that breaks the grid. Building the summary row in its own method keeps the Load handler from growing another very long concatenation line. It also gives the figures one place to be formatted.

Take a paper with two questions, both with keys worth 5. The first answer matches its key, with time 30 and count 1. The second answer is "B" against a key "C", with time 20 and count 2. Today the window shows two identical-looking rows, 对 and 错, and nothing else. With the new lines the second row is red. A closing row reads 合计, 已答 2 / 2 题, 对 1 题, 5 / 10, 50 and 3. The label beside the button reads 已答 2 / 2 题，答对 1 题，得分 5 / 10.

Now take one question left empty with a key worth 4, time 0 and count 1. Its row is red as before and marked 错. The totals show 已答 0 / 1 题, 对 0 题, 0 / 4, 0 and 1. An empty UserAnswer gives no data rows and a totals row of zeros, with the label showing 0 / 0. That is harmless and honest.

The form's constructor, its type and the close button are unchanged. Opening the window with ShowDialog and asserting its type still work the same.

A test should pin down a few things. The summed score counts only right answers, while the full score counts every keyed question. An answer that differs from the key only by "<br>" or "\r\n" still counts toward the right total. A question missing from TestAnswer adds nothing to the full score. The label text should agree with the totals row.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// The answer records of the paper just handed in: one row per entry of Common.UserAnswer, in
 	/// that order, with the answer given, the right answer, the score, the seconds spent on the
-	/// question and how often it was shown.
+	/// question and how often it was shown. Wrong rows are shown in red, and a closing row sums up
+	/// the paper: questions answered, questions right, the score gained against the full score, the
+	/// total seconds and the total number of views. The score also stays visible beside the close
+	/// button while the table scrolls.
 	/// </summary>
 	public class ExamResultInfo : Form
 	{
@@ -20,8 +23,14 @@
 		private void ExamResultInfo_Load(object sender, EventArgs e)
 		{
 			this.webBrowser1.Navigate("about:blank");
-			string text = "<html><head><style type='text/css'>th{font-family:宋体;background-color: skyblue;}td{font-family:宋体;text-align:center;}</style></head><body bgcolor='#ffffff' text='#373739'>";
+			string text = "<html><head><style type='text/css'>th{font-family:宋体;background-color: skyblue;}td{font-family:宋体;text-align:center;}tr.wrong td{color:red;}tr.total td{font-weight:bold;background-color:#eeeeee;}</style></head><body bgcolor='#ffffff' text='#373739'>";
 			text += "<table width='100%' border='1' cellspacing='0' cellpadding='0'><tr><th>题号</th><th>你的答案</th><th>正确答案</th><th>对错</th><th>分值</th><th>用时(秒)</th><th>查看次数</th></tr>";
+			int answered = 0;
+			int rightCount = 0;
+			double gained = 0.0;
+			double fullScore = 0.0;
+			double totalTime = 0.0;
+			double totalViews = 0.0;
 			for (int i = 0; i < Common.UserAnswer.Count; i++)
 			{
 				TiMuInfo tiMuInfo = Common.UserAnswer[i];
@@ -29,16 +38,47 @@
 				// Line breaks are ignored and an empty answer is never right, as in the score table; a
 				// question with no key is never right and shows no right answer or score.
 				bool right = key != null && tiMuInfo.Answers != "" && tiMuInfo.Answers.Replace("<br>", "").Replace("\r\n", "") == key.Answers.Replace("<br>", "").Replace("\r\n", "");
-				text += "<tr><td>" + (i + 1) + "</td><td>" + tiMuInfo.Answers + "</td><td>" + (key != null ? key.Answers : "") + "</td><td>" + (right ? "对" : "错") + "</td><td>" + (key != null ? key.Score.ToString() : "") + "</td><td>" + tiMuInfo.time + "</td><td>" + tiMuInfo.count + "</td></tr>";
+				if (tiMuInfo.Answers != "")
+				{
+					answered++;
+				}
+				if (key != null)
+				{
+					fullScore += ExamResultInfo.ToNumber(key.Score);
+				}
+				if (right)
+				{
+					rightCount++;
+					gained += ExamResultInfo.ToNumber(key.Score);
+				}
+				totalTime += ExamResultInfo.ToNumber(tiMuInfo.time);
+				totalViews += ExamResultInfo.ToNumber(tiMuInfo.count);
+				text += "<tr" + (right ? "" : " class='wrong'") + "><td>" + (i + 1) + "</td><td>" + tiMuInfo.Answers + "</td><td>" + (key != null ? key.Answers : "") + "</td><td>" + (right ? "对" : "错") + "</td><td>" + (key != null ? key.Score.ToString() : "") + "</td><td>" + tiMuInfo.time + "</td><td>" + tiMuInfo.count + "</td></tr>";
 			}
+			text += ExamResultInfo.BuildSummaryRow(Common.UserAnswer.Count, answered, rightCount, gained, fullScore, totalTime, totalViews);
 			text += "</table></body></html>";
+			this.lblSummary.Text = string.Format("已答 {0} / {1} 题，答对 {2} 题，得分 {3} / {4}", answered, Common.UserAnswer.Count, rightCount, gained, fullScore);
 			this.webBrowser1.Document.Write(text);
 			this.webBrowser1.Refresh();
+		}
+
+		// The closing row spans the same seven columns as the header: 合计, answered over total
+		// across the two answer columns, the right count, gained over full score, seconds and views.
+		private static string BuildSummaryRow(int total, int answered, int rightCount, double gained, double fullScore, double totalTime, double totalViews)
+		{
+			return "<tr class='total'><td>合计</td><td colspan='2'>已答 " + answered + " / " + total + " 题</td><td>对 " + rightCount + " 题</td><td>" + gained + " / " + fullScore + "</td><td>" + totalTime + "</td><td>" + totalViews + "</td></tr>";
 		}
 
 		private void btnView_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		// Reads a score, time or view count as a number; anything that does not parse counts as 0.
+		private static double ToNumber(object value)
+		{
+			double result;
+			return double.TryParse(Convert.ToString(value), out result) ? result : 0.0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -55,6 +95,7 @@
 			this.panel1 = new Panel();
 			this.webBrowser1 = new WebBrowser();
 			this.btnCancel = new Button();
+			this.lblSummary = new Label();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.panel1.Controls.Add(this.webBrowser1);
@@ -75,9 +116,15 @@
 			this.btnCancel.Text = "关 闭";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new EventHandler(this.btnView_Click);
+			this.lblSummary.Location = new Point(12, 396);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new Size(500, 32);
+			this.lblSummary.TabIndex = 2;
+			this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(622, 430);
+			base.Controls.Add(this.lblSummary);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.panel1);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -98,5 +145,7 @@
 		private WebBrowser webBrowser1;
 
 		private Button btnCancel;
+
+		private Label lblSummary;
 	}
 }
